Every month grid in the two-year calendar always shows 42 dates. The leading and trailing days from the neighbouring months are written in the same style as the month's own days. On a page holding 24 small months this makes each grid busy, and it is easy to misread which dates belong to which month. Users should be able to choose, as a template option, whether these other-month dates are shown as today, shown dimmed, or left blank. The current look stays the default so existing output does not change.

PopulateMonth steps back from the first of the month to the chosen first weekday and fills a fixed grid of six rows by seven columns. Inside the inner loop every cell gets `dateCell.Value = dayDate` unconditionally, and the comment there says so: the neighbouring-month days that fill the first and last rows receive dates too. Only after that does the `dayDate.Month == date.Month` test decide whether the cell gets colors, a comment and legend entries. So the other-month days carry no item colors. In every other respect they look exactly like the month's own days, in whatever font the template gives the grid.

Take March 2025 with Sunday as the first day. March 1 is a Saturday, so the grid starts on February 23. The first row reads Feb 23 through Feb 28, then Mar 1. The grid runs 42 days, so the last row starts on March 30 and holds Mar 30, Mar 31 and April 1 to 5. Eleven of the 42 cells belong to other months. With twelve such grids per year side by side, the spill-over dates sit right next to the neighbouring month's real dates, which is what makes the page hard to scan.

The wanted behaviour is a user choice with three settings: show these dates as today, dim them, or leave the cells blank. This is a template option like the others, so it belongs in TemplateOptions, built in the constructor and read at the start of Generate. A combo box suits three choices, and the file already builds one for the first day of the week with the same constructor shape: a label, a default text, an object array of choices, `true` and an empty string. I reuse that shape with the choices "Show", "Dim" and "Hide" and the default "Show". Existing users then see no difference. Saved settings without this option will probably fall back to the default the constructor gives, which still has to be checked in the option base class.

For the label I follow the file's own pattern of a `private static string OPTION_...` field, because Generate looks options up by that text. The three choice strings become `private const string` fields, like STYLE, so the constructor and Generate compare against the same literals. I don't want PopulateMonth comparing strings for every cell. Generate translates the text once into a small private enum, the same way it turns the first-day text into `_firstDayOfWeek`, and stores it in an instance field next to `_colorDates` and `_timeFormat`. The doc comment above those fields says they are set from the options in each Generate call and read by PopulateMonth. I extend it to name the new field so it stays accurate.

The parsing in Generate mirrors the first-day logic: exact match on "Hide" gives Hide, exact match on "Dim" gives Dim, anything else gives Show. Unknown or missing text therefore keeps today's behaviour, just as text that matches no day name keeps Sunday. I use `Convert.ToString` instead of `.ToString()` so a null option value also lands on Show rather than throwing inside the try block. A throw there would surface through FormError.

I considered simply skipping the other-month cells and writing nothing. That is wrong for a template that has been generated from before or that carries placeholder values in those cells. Hide must actively write null, the same way the week-number code already writes `numberCell.Value = null` for rows that start after the month. So the cell write becomes two branches. A cell gets `dayDate` when it belongs to the month or when the setting is not Hide. Otherwise it gets null.

For Dim, the date is still written, and then the cell's font color is set to a gray through `ColorTranslator.ToOle`. That is the same conversion the file uses for item colors, which matters because Excel stores colors in reversed byte order, as the note at the top warns. `Color` comes from System.Drawing, which is already imported. The dimming applies only when `dayDate.Month != date.Month`. Item coloring only ever touches cells where the months match, so the two never fight over a cell's font color.

I use the month comparison exactly as the existing code does, `dayDate.Month == date.Month`, rather than comparing whole dates or years. The grid spans at most 42 days, so a day from the same month number but another year cannot appear. Keeping the same test means "other month" means precisely the set of cells that already get no colors or comments.

Week numbers are not affected by this option. The week-number block runs before the cell loop and depends only on `dayDate`, `date` and `weekNumber`, none of which the new code changes. Rows that start after the month already get a blank week number. A first row that starts in the previous month keeps its number even when its leading cells are hidden, which is right because that week still contains days of this month. The `ref weekNumber` hand-off between months is likewise untouched.

PopulateMonth's summary says leading and trailing days of neighbouring months are written too. That becomes conditional, so I reword it to say they are written, dimmed or left blank depending on the option. The inline comment above the cell write, which says every cell gets a date, would become false, so I replace it with one that describes the three outcomes. The file header describes the grid only as seven columns by six rows, which remains true.

For March 2025 with Sunday first, under the present code and under "Show", all 42 cells hold dates and the six February and five April cells look like March's. Under "Dim" the same 42 dates are present, and those eleven cells have a gray font. Under "Hide" those eleven cells are empty, and the 31 March cells plus their colors and comments are unchanged. A month like February 2026 starts on Sunday with Sunday first, so no leading cells are affected; its trailing cells from March 1 onward are still dimmed or blanked. A test should pin down four things. "Show" produces output identical to today. "Hide" leaves exactly the other-month cells null. "Dim" keeps their values but grays them. Week-number cells and legend items are the same in all three settings.

@@ -40,9 +40,29 @@
         /// </summary>
         private static string OPTION_COLOR_DATES = "Color dates";
         private static string OPTION_FIRST_DAY_OF_WEEK = "First day of week:";
+        private static string OPTION_OTHER_MONTH_DATES = "Dates from other months:";
         private static string OPTION_STARTING_YEAR = "Starting year:";
         private static string OPTION_TIME_FORMAT = "Time format:";
         private const string STYLE = "Year - 2 Years/Page";
+        /// <summary>
+        /// Choices offered for OPTION_OTHER_MONTH_DATES; Generate matches the selected text
+        /// against these to set _otherMonthDates.
+        /// </summary>
+        private const string OTHER_MONTH_DATES_SHOW = "Show";
+        private const string OTHER_MONTH_DATES_DIM = "Dim";
+        private const string OTHER_MONTH_DATES_HIDE = "Hide";
+
+        /// <summary>
+        /// How PopulateMonth writes the grid cells that belong to the months before and after the
+        /// one being filled.
+        /// </summary>
+        private enum OtherMonthDates
+        {
+            Show,
+            Dim,
+            Hide
+        }
+
         /// <summary>
         /// Gathers every schedule item that falls on one date cell; the first item creates it and
         /// later ones are appended to Items.
@@ -87,9 +107,10 @@
 
         /// <summary>
         /// Set from the options at the start of each Generate call and read by PopulateMonth, as
-        /// are the week-day and time-format fields below.
+        /// are the week-day, time-format and other-month fields below.
         /// </summary>
         private bool _colorDates = true;
+        private OtherMonthDates _otherMonthDates = OtherMonthDates.Show;
         private DayOfWeek _firstDayOfWeek;
         /// <summary>
         /// Always the day before _firstDayOfWeek, set alongside it in Generate.
@@ -111,6 +132,10 @@
 
             this.TemplateOptions.Add(new TemplateOptionTimeFormat(OPTION_TIME_FORMAT, TimeFormat.Hour12, true));
             this.TemplateOptions.Add(new TemplateOptionCheckbox(OPTION_COLOR_DATES, true, true));
+
+            // Leading and trailing days from neighboring months are shown by default, as before;
+            // they can instead be dimmed or left blank.
+            this.TemplateOptions.Add(new TemplateOptionComboBox(OPTION_OTHER_MONTH_DATES, OTHER_MONTH_DATES_SHOW, new object[] { OTHER_MONTH_DATES_SHOW, OTHER_MONTH_DATES_DIM, OTHER_MONTH_DATES_HIDE }, true, ""));
 
             // Each pass requires CalendarYearN and Month1_N to Month12_N for N of 1 and 2,
             // reporting a missing name as an error; WeekNumber names are not required here and
@@ -162,6 +187,15 @@
                 _colorDates = Convert.ToBoolean(this.GetTemplateOption(OPTION_COLOR_DATES));
                 _timeFormat = (TimeFormat)this.GetTemplateOption(OPTION_TIME_FORMAT);
 
+                // Text matching neither Hide nor Dim keeps the Show behavior.
+                var otherMonthDates = Convert.ToString(this.GetTemplateOption(OPTION_OTHER_MONTH_DATES));
+                if (otherMonthDates == OTHER_MONTH_DATES_HIDE)
+                    _otherMonthDates = OtherMonthDates.Hide;
+                else if (otherMonthDates == OTHER_MONTH_DATES_DIM)
+                    _otherMonthDates = OtherMonthDates.Dim;
+                else
+                    _otherMonthDates = OtherMonthDates.Show;
+
                 // The data window spans both years: a starting year Y gives January 1 of Y through
                 // December 31 of Y+1.
                 DateTime startDate = new DateTime(year, 1, 1);
@@ -293,8 +327,8 @@
         /// <summary>
         /// Fills one month's grid below monthNameCell, with week numbers in the column to its left
         /// when weekNumber has a value. The grid always holds 42 days, so leading and trailing days
-        /// of neighboring months are written too, but only days of this month get colors, comments
-        /// and legend entries.
+        /// of neighboring months are written, dimmed or left blank as _otherMonthDates asks, but
+        /// only days of this month get colors, comments and legend entries.
         /// </summary>
         private void PopulateMonth(Worksheet ws, DateTime date, Range monthNameCell, ICalendarCollection calendars, List<IScheduleItem> processedItems, ref int? weekNumber)
         {
@@ -368,9 +402,22 @@
                 for (int weekColumn = monthNameCell.Column; weekColumn <= monthNameCell.Column + 6; weekColumn++)
                 {
                     Range dateCell = ws.Cells[weekRow, weekColumn];
-                    // Every cell gets a date, including the neighboring-month days that fill the
-                    // first and last rows.
-                    dateCell.Value = dayDate;
+                    // Days of this month always get their date; the neighboring-month days that
+                    // fill the first and last rows are written, written in gray or cleared,
+                    // depending on _otherMonthDates.
+                    if (dayDate.Month == date.Month || _otherMonthDates != OtherMonthDates.Hide)
+                    {
+                        dateCell.Value = dayDate;
+                    }
+                    else
+                    {
+                        dateCell.Value = null;
+                    }
+
+                    if (dayDate.Month != date.Month && _otherMonthDates == OtherMonthDates.Dim)
+                    {
+                        dateCell.Font.Color = ColorTranslator.ToOle(Color.Gray);
+                    }
 
                     if (dayDate.Month == date.Month)
                     {
